The toy workshop character state handles jobs that go wrong poorly. If the lever job is cut short, this state never switches the lever flag and belt back off, so the workshop can be left running with nobody at the lever. A job whose route has too few points fails partway with a bare index error, a wrong routine parameter gives a bare cast or null error, and an unknown action type is ignored silently. An interrupted lever job should leave the lever and belt off, and bad setups should be reported clearly, with the character walking back to the entry point whenever one is known.

The lever job has one side effect that outlives a frame: it calls SetLeverFlag(true) and BeltActive(true) before its work loop, and BeltActive(false) and SetLeverFlag(false) after it. Those two pairs sit in the same iterator with the whole loop between them. The second pair only runs if the iterator is stepped all the way to the end, and a character state can plausibly be ended long before that.

When the state does end early, OnFinished is what runs. Today it restores the shadow, calls Finish with useFlag, the character and the slot index, and hands over to the base. Nothing in it touches the lever or the belt. Finish may do some tidying of its own, which still has to be checked, but this class switched both things on and should not depend on someone else to switch them off.

The obvious alternative is a try/finally around the work loop. C# allows yield return inside a try that only has a finally, so it would compile. But the finally of an iterator runs only when the iterator is stepped past it, throws, or is disposed, and a coroutine that is merely stopped or dropped in Unity is generally not disposed. It would cover the exception and miss the interruption, which is the case I care about most. OnFinished is the hook that exists for the end of the state, so the cleanup belongs there.

OnFinished must not switch things off blindly, though. The same class serves WORK2, and a painter leaving must not stop a belt that another character is running. So the state needs to remember whether it was the one that switched the lever on. I add a private bool, isLeverHeld, set by HoldLever and cleared by ReleaseLever. A painter never calls HoldLever, so its OnFinished goes through ReleaseLever without touching the workshop.

Two ordering details matter. HoldLever sets the bool before it calls the workshop, so if BeltActive(true) throws after the lever flag is already on, the release still happens later. And OnFinished releases the lever before it calls Finish, because Finish presumably gives the slot back; after that point another character might take the lever, and switching it off then would hit the wrong job. Within ReleaseLever the belt goes off first and the flag second, the order used today.

Take a WORK1 character in slot 0 whose state is finished while boxes are still moving. Under the present lines the flag and belt are both on when OnFinished starts, and OnFinished itself changes neither before or after Finish. Under the new lines isLeverHeld is true, so BeltActive(false) and SetLeverFlag(false) run and then Finish is called. If the job had completed normally, ReleaseLever has already run after the loop, the bool is false, and the call in OnFinished does nothing, so there is no double switching.

The decoration itself may be gone by the time the state ends; OnFinished already tests decoparts against null for that reason. ReleaseLever makes the same kind of test on m_Decoparts, after clearing the bool. I leave the music alone: PlayBGM is called just before the lever goes on, and I see no matching stop call beside the switch-off, so its lifetime is probably the workshop's business.

A routine that is started again on the same state, which the resumed argument suggests can happen, is a case I considered separately. I could release the lever at the top of DecopartsRoutine, but that would change what a painter sees in the middle of a resume, and I have no evidence that this is wanted. With the bool kept, a restarted job simply holds the lever again, and whichever way it ends, OnFinished makes sure it is released.

The second weakness is the route. Both jobs run to path[0] and jump to path[1], and DecopartsRoutine starts them without checking that those points exist. With a route of one point, the character reaches the entry point, runs to path[0], and then the read of path[1] throws an out-of-range exception that names neither the workshop nor the job. The lines that send it back to the entry point are never reached by that routine. With the new check, a count of 1 is less than JOB_PATH_POINTS, which is 2, so a warning says that the action in that slot needs 2 path points but has 1, the job is not started, and the character returns to the entry point.

I do the check in the switch, before RunAsyncAndBlockedResume, instead of as an early yield break inside each job. A nested routine that ends without ever yielding may or may not be handled well by that helper, and I would rather not find out through an error path. Guarding the call keeps the blocking call and its yield return null together, so either both happen or neither does.

To count the points I go through the non-generic ICollection, which both arrays and List implement, so the check does not care which of the two the route uses. The route object is looked at as a plain object first, so a missing route counts as zero points and does not raise a null reference of its own. A route with two or more points passes exactly as before.

The action type is the quiet failure. The switch has cases for WORK1 and WORK2 only, so a value such as NUM falls through and the character turns round with no trace of why. Walking back is a reasonable recovery and the file header describes it, so I keep it and add a default case that reports the value and the slot. The routine parameter is the loud but unhelpful one: a wrong type fails at the cast, and null gets past the cast and fails at entryPoint. There is no entry point to walk to in either case, so the new lines report what was handed over and end the routine. I assign routineParam only after the check, so a bad value does not wipe out a good one that OnFinished would need. That the base treats an immediately ending routine as a finished one is probable, but worth confirming.

All of these go through one small method that prefixes the decoration's name and passes its transform as the log context, so selecting the message in the editor leads to the misconfigured workshop. I use warnings rather than errors because the state handles each of these cases itself. The comments that describe the old behaviour, in the header, above OnFinished and above the final walk back, need to say what is now true.

A test should pin the interruption first: finish a WORK1 state during its work loop and expect the belt and flag off before Finish is called, then do the same with a WORK2 state and expect no belt or flag calls at all. A normal lever run should show exactly one switch-off. For the setup errors, routes with zero, one and two points should give a warning, a warning and a normal job respectively, with the character ending at the entry point each time, and NUM should give a warning and the same walk back.

@@ -1,10 +1,12 @@
 /*
  * Runs a character through one of two jobs at a toy workshop. The character runs to the entry
  * point, then works the lever for WORK1 or paints presents for WORK2, then runs back to the entry
- * point; any other action type goes straight back. Both jobs run to path[0], jump to path[1], act
- * while polling the workshop each frame, and jump back to path[0]. The lever job switches the
- * lever flag and belt on and off around its loop, while the present job only watches them.
- * OnFinished hands useFlag, the character and the slot index to the workshop's Finish.
+ * point; any other action type is reported and goes straight back, and so does a job whose route
+ * has too few points. Both jobs run to path[0], jump to path[1], act while polling the workshop
+ * each frame, and jump back to path[0]. The lever job switches the lever flag and belt on and off
+ * around its loop, while the present job only watches them. OnFinished switches them off if the
+ * lever job was cut short, then hands useFlag, the character and the slot index to the workshop's
+ * Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     private ToyWorkShop.RouteParam routeParam;
     private ToyWorkShop.ActionType actionType = ToyWorkShop.ActionType.NUM;
 
+    /// <summary>
+    /// Both jobs use path[0] and path[1].
+    /// </summary>
+    private const int JOB_PATH_POINTS = 2;
+
+    /// <summary>
+    /// True while this character is the one that has the lever flag and belt switched on.
+    /// </summary>
+    private bool isLeverHeld = false;
+
     #endregion // Member Variables
 
 
@@ -40,11 +52,16 @@
     }
 
     /// <summary>
-    /// routineParam is null if the routine never ran, and Finish is skipped then.
+    /// routineParam is null if the routine never ran or was never handed a usable parameter, and
+    /// Finish is skipped then.
     /// </summary>
     public override void OnFinished()
     {
         RestoreShadow();
+
+        // The lever job may have been cut short inside its work loop. This comes before Finish, so
+        // that the lever is off by the time the slot is handed back.
+        ReleaseLever();
 
         if (decoparts != null && routineParam != null)
         {
@@ -79,7 +96,18 @@
     /// <returns></returns>
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
-        routineParam = (ToyWorkShop.RoutineParam)param_;
+        ToyWorkShop.RoutineParam newParam = param_ as ToyWorkShop.RoutineParam;
+
+        // Without a parameter there is no entry point to go to, so the routine ends here.
+        if (newParam == null)
+        {
+            ReportProblem(string.Format(
+                "expected a RoutineParam but was handed {0}; no job is started",
+                param_ == null ? "null" : param_.GetType().Name));
+            yield break;
+        }
+
+        routineParam = newParam;
 
         m_Decoparts = decoparts.GetComponent<ToyWorkShop>();
 
@@ -89,17 +117,30 @@
         switch (routineParam.actionType)
         {
             case ToyWorkShop.ActionType.WORK1:
-                RunAsyncAndBlockedResume(LeverRoutine(routineParam, resumed));
-                yield return null;
+                if (HasJobPath(routineParam))
+                {
+                    RunAsyncAndBlockedResume(LeverRoutine(routineParam, resumed));
+                    yield return null;
+                }
                 break;
 
             case ToyWorkShop.ActionType.WORK2:
-                RunAsyncAndBlockedResume(PresentRoutine(routineParam, resumed));
-                yield return null;
-                break;
-        }
-
-        // Returns to the same entry point it arrived at, including after a lever job that gave up.
+                if (HasJobPath(routineParam))
+                {
+                    RunAsyncAndBlockedResume(PresentRoutine(routineParam, resumed));
+                    yield return null;
+                }
+                break;
+
+            default:
+                ReportProblem(string.Format(
+                    "unknown action type {0} in slot {1}; the character goes straight back",
+                    routineParam.actionType, routineParam.index));
+                break;
+        }
+
+        // Returns to the same entry point it arrived at, including after a lever job that gave up
+        // or a job that was not started.
         GotoRunningLiner(routineParam.entryPoint, true, true);
         yield return null;
     }
@@ -107,6 +148,70 @@
     #endregion // Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Switches the lever flag and belt on and remembers that this character has to switch them
+    /// off again.
+    /// </summary>
+    private void HoldLever()
+    {
+        // Set first, so that the lever is still released if one of the calls below fails.
+        isLeverHeld = true;
+
+        m_Decoparts.SetLeverFlag(true);
+        m_Decoparts.BeltActive(true);
+    }
+
+    /// <summary>
+    /// Switches the belt and lever flag off, but only if this character switched them on.
+    /// </summary>
+    private void ReleaseLever()
+    {
+        if (!isLeverHeld)
+        {
+            return;
+        }
+
+        isLeverHeld = false;
+
+        // The decoration may already be gone when the state ends.
+        if (m_Decoparts != null)
+        {
+            m_Decoparts.BeltActive(false);
+            m_Decoparts.SetLeverFlag(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the route has the points both jobs use, and reports it if it does not.
+    /// </summary>
+    private bool HasJobPath(ToyWorkShop.RoutineParam param)
+    {
+        object route = param.param;
+        ICollection path = (route != null) ? (param.param.path as ICollection) : null;
+        int count = (path != null) ? path.Count : 0;
+
+        if (count >= JOB_PATH_POINTS)
+        {
+            return true;
+        }
+
+        ReportProblem(string.Format(
+            "{0} in slot {1} needs {2} path points but has {3}; the job is not started",
+            param.actionType, param.index, JOB_PATH_POINTS, count));
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a setup problem together with the decoration it belongs to.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Transform place = (decoparts != null) ? decoparts.transform : null;
+        string placeName = (place != null) ? place.name : "(no decoration)";
+
+        Debug.LogWarning(string.Format("ToyWorkShop {0}: {1}", placeName, problem), place);
+    }
 
     private IEnumerator LeverRoutine(ToyWorkShop.RoutineParam param, bool resumed)
     {
@@ -170,9 +275,8 @@
         m_Decoparts.PlayBGM();
 
         // The lever flag and belt are switched on for the length of the work loop and off, in
-        // reverse order, after it.
-        m_Decoparts.SetLeverFlag(true);
-        m_Decoparts.BeltActive(true);
+        // reverse order, after it. If the loop is cut short, OnFinished switches them off.
+        HoldLever();
 
         bool isAction = false;
 
@@ -205,8 +309,7 @@
             }
         }
 
-        m_Decoparts.BeltActive(false);
-        m_Decoparts.SetLeverFlag(false);
+        ReleaseLever();
 
         // Jumps back to path[0]; the same jump is used on the give-up path above.
         PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, 0.1f, null);
